Editing a plan's schedule can leave the plan changed even though the operation did not go through. If the user accepts new times but the schedule write fails, the plan in memory keeps the rejected schedule, and a later save of the settings can store it. Cancelling the dialog has a similar effect on a plan that had no schedule: it ends up with one the user never confirmed.

A plan should take on a new schedule and run-immediately choice only when the user accepts and, for the combined edit-and-write operation, the write succeeds. Otherwise it should keep exactly what it had before.

EditScheduleForTask does two things in a row: it shows the dialog, then hands the plan to ScheduleWriteTaskHelper.TryWriteTask. The settings are saved only when that second step returns true, and the comment there presents this as the protection against a failed write. It does protect the stored configuration at that moment. It does nothing for the BackupSet in memory, which the dialog step has already altered by then.

The alteration happens at the end of ShowSchedulingDialog. Once ShowDialog returns true, the plan receives a clone of NewSchedule and the dialog's RunImmediately value. That is correct for a caller that only wants the dialog, but in EditScheduleForTask it comes before the service has had its say. When the write is refused, the method returns false and leaves the new values in place.

Take a plan that runs daily at 20:00, which the user changes to weekly. Under the present lines, if TryWriteTask returns false, the stored configuration says daily, the plan object says weekly, and the caller is told that nothing was written. SharedConfig.GlobalSettings.Save presumably writes all plans, so the next unrelated save would store weekly as well. With the new lines the same input ends with the plan back on daily at 20:00, in agreement with the stored settings.

The second leak is on the cancel path. CreateOrUpdateSchedule runs on the plan before the dialog is even constructed, and its own comment says that it creates the schedule when it is missing. So a plan whose Schedule is null gets one just because the dialog opens. If the user then cancels, ShowSchedulingDialog returns false, yet Schedule is no longer null. The comment about a closed or cancelled dialog leaving the plan as it was is therefore not true for that plan. After the change, Schedule is null again once the dialog is dismissed.

Both leaks call for the same thing: remember the two values before anything touches them, and put them back when the outcome is negative. I put that in one small private method, CaptureScheduleSettings, which reads Schedule and RunImmediately and returns an Action that assigns them back. A delegate is enough here, since there are only two values and two places that need them. A dedicated snapshot class would carry more ceremony than content.

Remembering the schedule by reference is only safe if nobody modifies that object in the meantime. CreateOrUpdateSchedule may update an existing schedule in place, as its name suggests, and the dialog is handed the plan's schedule directly. So ShowSchedulingDialog first replaces a non-null Schedule with a clone, and everything afterwards works on that clone. The object set aside stays untouched and can go back as it is.

The other way round would be to remember a clone and leave the original on the plan while the dialog is open. That restores the same values, but each cancel would then swap the plan's schedule object for an equal copy. Anything holding on to the earlier object, a view model for instance, would quietly be looking at a stale one. With the working copy, a cancelled dialog gives the plan back the very same instance. An accepted dialog already stores a clone today, so a new instance in that case is nothing new.

In ShowSchedulingDialog I use an accepted flag with try and finally rather than a restore call before each negative return. There are two such exits, the missing schedule after CreateOrUpdateSchedule and the dialog that is not confirmed, and a third way out is an exception from building or running the window. The finally block handles all of them in one place, and an exit added later is covered without anyone having to remember it. The flag turns true only after both values from the dialog have been assigned.

EditScheduleForTask needs its own capture, taken before the dialog opens. By the time the write fails, the inner method has finished successfully and has nothing left to undo, so only the outer one can still know the earlier state. Because the inner method works on a clone, the reference held by the outer one is still the unmodified schedule. If the dialog returns false, the outer method simply returns, since the inner one has already put things back or never touched them.

On the write side I restore only when TryWriteTask reports failure through its result, not through a finally block around the whole step. A block that also enclosed Save would be wrong: if saving threw after the service had accepted the schedule, rolling the plan back would make it disagree with what the service now runs. An exception out of TryWriteTask itself still leaves the accepted values on the plan. Its name suggests that it reports problems by returning false, but that is worth confirming.

RunImmediately belongs in the same restore. The dialog is constructed with the plan's current value and hands back its own on acceptance, so it changes together with the schedule. If the plan starts with false and an accepted dialog returns true, a refused write today leaves true behind. With the change it is false again. Restoring the schedule alone would leave a half-reverted plan, which is harder to make sense of than either complete state.

For callers, the return values keep their meaning. The dashboard and the plan management controls act on a true result from EditScheduleForTask, and that path still ends with the new schedule on the plan and the settings saved. What differs is the plan after false. BackupPlanControl calls the schedule-only and hotplug-only entry points, so a plan that had no schedule when its dialog was cancelled will now still have none. I expect that code to cope with null, as a plan without a schedule exists before the dialog opens, but it should be checked.

One caller in BackupSetControl uses ShowScheduleDialog directly. If it goes on to write the schedule itself, it does not get the rollback after a failed write, because the dialog method cannot know what its caller does next. I leave that contract alone: an accepted dialog means the plan has the new values. Assigning Schedule may also raise change notifications, and the working copy adds one assignment when the dialog opens and another on cancel. They carry equal values, so a bound view should at worst refresh needlessly.

A test would need some way to stand in for the dialog and for the write. The cases worth pinning down are these: cancelling on a plan with Schedule null leaves it null; cancelling on a plan with a schedule leaves the same instance with unchanged content; accepting and then failing the write brings back the earlier instance and RunImmediately value without a save; and accepting with a successful write keeps the new values and saves. The instance check matters most, because comparing values alone would not notice a swapped copy.

@@ -23,13 +23,20 @@
         /// </summary>
         /// <param name="backupSet">The backup set to edit schedule for</param>
         /// <param name="source">Source identifier for logging (e.g., "UIExplorationBackupPage.OnClickModify")</param>
-        /// <returns>True if the schedule was edited and written</returns>
+        /// <returns>
+        /// True if the schedule was edited and written. On false the backup set keeps the schedule
+        /// and the run-immediately choice it had before the call.
+        /// </returns>
         internal static bool EditScheduleForTask(BackupSet backupSet, string source)
         {
             if (backupSet == null)
             {
                 return false;
             }
+
+            // Taken before the dialog opens, because an accepted dialog replaces the schedule on
+            // the plan before the service has seen it.
+            Action restoreSchedule = CaptureScheduleSettings(backupSet);
 
             // The dialog can also return false for portable mode, Fortress mode, a running plan or
             // a missing schedule, and all of those stop the edit here.
@@ -40,11 +47,14 @@
 
             if (ScheduleWriteTaskHelper.TryWriteTask(backupSet, App.RunInBackground, source))
             {
-                // Settings are saved only after the service accepted the schedule, so a failed
-                // write leaves the stored configuration as it was.
+                // Settings are saved only after the service accepted the schedule. A failed write
+                // leaves the stored configuration as it was, and the plan is put back below.
                 SharedConfig.GlobalSettings.Save();
                 return true;
             }
+
+            // Otherwise the rejected schedule would stay on the plan and be stored by a later save.
+            restoreSchedule();
 
             return false;
         }
@@ -87,6 +97,10 @@
         ///
         /// <para>The <paramref name="targetIsDisconnectableOverride"/> parameter, when set,
         /// replaces <see cref="BackupSet.IsTargetDisconnectable"/>.</para>
+        ///
+        /// <para>The plan takes the new schedule only when the user accepts. In every other case
+        /// it ends up with the schedule object it had before the call, or with none if it had
+        /// none.</para>
         /// </summary>
         private static bool ShowSchedulingDialog(BackupSet backupSet, bool allowRunImmediately,
             SchedulingDialog.SchedulingDialogMode mode, bool? targetIsDisconnectableOverride = null)
@@ -115,37 +129,76 @@
                 return false;
             }
 
-            // This creates the schedule when it is missing, so the dialog always edits a real
-            // object, or the next check stops here.
-            backupSet.CreateOrUpdateSchedule();
-
-            if (backupSet.Schedule == null)
-            {
-                return false;
-            }
-
-            // For example, the hotplug-only entry point passes its own value, while the other
-            // entry points leave the override null and use the plan's property.
-            var targetIsDisconnectable = targetIsDisconnectableOverride ?? backupSet.IsTargetDisconnectable;
-
-            SchedulingDialog scheduleDialog = new SchedulingDialog(backupSet.Schedule, backupSet.LastBackupDate,
-                allowRunImmediately, backupSet.RunImmediately, targetIsDisconnectable, mode);
-
-            // ShowDialog returns a nullable bool, so a closed or cancelled dialog (false or null)
-            // leaves the plan as it was.
-            if (scheduleDialog.ShowDialog() == true)
-            {
-                using (new WaitCursor())
-                {
-                    // A clone is stored, so the plan never shares a schedule object with the
-                    // dialog once the dialog closes.
-                    backupSet.Schedule = scheduleDialog.NewSchedule.Clone<Schedule>();
-                    backupSet.RunImmediately = scheduleDialog.RunImmediately;
-                }
-                return true;
-            }
-
-            return false;
+            // Everything below works on a copy of the schedule. The plan's own object is set aside,
+            // so it can go back untouched when the user does not accept.
+            Action restoreSchedule = CaptureScheduleSettings(backupSet);
+            bool accepted = false;
+
+            try
+            {
+                if (backupSet.Schedule != null)
+                {
+                    backupSet.Schedule = backupSet.Schedule.Clone<Schedule>();
+                }
+
+                // This creates the schedule when it is missing, so the dialog always edits a real
+                // object, or the next check stops here.
+                backupSet.CreateOrUpdateSchedule();
+
+                if (backupSet.Schedule == null)
+                {
+                    return false;
+                }
+
+                // For example, the hotplug-only entry point passes its own value, while the other
+                // entry points leave the override null and use the plan's property.
+                var targetIsDisconnectable = targetIsDisconnectableOverride ?? backupSet.IsTargetDisconnectable;
+
+                SchedulingDialog scheduleDialog = new SchedulingDialog(backupSet.Schedule, backupSet.LastBackupDate,
+                    allowRunImmediately, backupSet.RunImmediately, targetIsDisconnectable, mode);
+
+                // ShowDialog returns a nullable bool, so a closed or cancelled dialog (false or
+                // null) is not an acceptance.
+                if (scheduleDialog.ShowDialog() == true)
+                {
+                    using (new WaitCursor())
+                    {
+                        // A clone is stored, so the plan never shares a schedule object with the
+                        // dialog once the dialog closes.
+                        backupSet.Schedule = scheduleDialog.NewSchedule.Clone<Schedule>();
+                        backupSet.RunImmediately = scheduleDialog.RunImmediately;
+                    }
+                    accepted = true;
+                }
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    restoreSchedule();
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Remembers the schedule and the run-immediately choice of a backup set.
+        /// </summary>
+        /// <param name="backupSet">The backup set whose settings are remembered</param>
+        /// <returns>An action that puts the remembered settings back on the backup set</returns>
+        private static Action CaptureScheduleSettings(BackupSet backupSet)
+        {
+            // The schedule is kept by reference. That is enough because ShowSchedulingDialog
+            // works on a copy and never changes this object.
+            var schedule = backupSet.Schedule;
+            var runImmediately = backupSet.RunImmediately;
+
+            return () =>
+            {
+                backupSet.Schedule = schedule;
+                backupSet.RunImmediately = runImmediately;
+            };
         }
 
         /// <summary>
